The time sync tests only cover the simplest case: one master and one node, both started before anything is checked. Nothing shows that several nodes on the same LAN each take the master's clock, that the sync traffic stays out of the NewData events seen by users, or that a node started before its master still gets the time once the master comes up. The shared helper that starts a set of buses also gives no way to watch each bus's clock setter. Extend the tests to cover these cases.

The time sync coverage rests on two tests today. NodeTakesMasterTime builds a master and one node by hand, starts the master first, and waits until the node's RecordingTimerSetter has a LastTime within the last five seconds while the master's stays null. NoTimeSetWithoutMaster starts a node alone, waits one second and checks that nothing set its clock. Between them they leave out the cases a LAN of more than two machines meets: more than one node syncing from the same master, and a master that starts after some of its nodes.

The cause is partly the tooling in the test class. StartBuses is the helper that brings up a whole set of buses on free loopback ports and logs their NewData events, but it calls Bus(Config(ports, i)) with no setter, so every bus gets its own anonymous RecordingTimerSetter that the test can never reach. Any time sync test with three buses would have to copy the port, config and start logic out of StartBuses by hand, which is why the existing sync test builds its two buses itself.

I want StartBuses to accept an optional array of RecordingTimerSetter, one per bus, and pass setters?[i] to Bus. Bus already treats a null setter as "make a fresh RecordingTimerSetter", so when no array is given, setters?[i] is null and every existing caller gets exactly what it gets now. I prefer this over returning the setters from StartBuses alongside the buses and queues, because that would change the tuple every caller deconstructs. A per-call array keeps the signature compatible and lets the test hold typed references to read LastTime from.

With that in place the first new test starts three buses with three setters and waits until both non-master setters, at index 1 and 2, have a LastTime. Each must fall in the same five-second window NodeTakesMasterTime uses, and setters[0], the master's, must stay null. On top of that I check that every received queue is empty. The bus writes a one-byte packet type header in front of each payload, which suggests that time sync packets carry a type of their own and are probably never raised as NewData; the broadcast and targeted tests compare whole queues for equality, which would probably already fail if sync traffic leaked into them, but no test says so directly. With three buses and no user send, every queue should hold zero entries, so an empty-queue check makes the rule explicit.

For a concrete example of what the helper change gives: StartBuses(3) today builds buses with setters that nobody holds, and the test can only inspect received. StartBuses(3, setters) builds the same three buses in the same order with the same ports and configs, but bus 1 calls setters[1] when it takes the master's time, so after the wait setters[1].LastTime is a recent DateTime and setters[0].LastTime is null.

The second new test covers the late master. It takes two free ports, starts only the node at index 1, waits one second and asserts, as NoTimeSetWithoutMaster does, that the node's setter is still null. Then it builds and starts the master on the other port and waits for the node's setter to be called, again checking the five-second window and that the master's own setter is never used. The config sets TimeSyncRetryTimes to 10 and TimeSyncFrequencyTimeout to 1000, so the node probably retries about once a second for roughly ten seconds; after the one-second delay several retries remain, and WaitUntil polls for about five seconds, which should be enough for the next attempt to reach the now-running master.

I keep this as its own test rather than folding it into NoTimeSetWithoutMaster. That test's claim is that no master means no time, and it should stay a simple negative check. The late-master test checks the opposite: the first failures must not stop the node from syncing later. If the node gave up after its first unanswered request, or if a failed send to an unbound port broke its socket, the first assert would still pass and the WaitUntil would fail, which is exactly the regression I want caught.

There are edge cases to keep in mind. The master's port is unbound during the first second, so the node's early requests go to a closed loopback port; the existing NoTimeSetWithoutMaster already does this, so the bus probably tolerates it, and the new test is what confirms it keeps working afterwards. Both new tests stop every bus they start, so the ports are released for later tests, in the same way the other tests do it. FreePorts picks ports while all probe sockets are open, so the two ports in the late-master test are distinct even though the master binds its port later than the node.

Nothing else in the class changes behaviour. The other tests call StartBuses with only a count and keep every assertion as it is. The file header comment lists what the tests cover, and its mention of clock sync from the master becomes incomplete, so I extend it to name several nodes and a master that starts late. The StartBuses summary also gains a sentence on the optional setters.

What the tests pin down, then, is that every non-master node adopts the master's time, that the master never sets its own clock even with several peers, that sync traffic raises no NewData, and that a node keeps trying until a late master answers.

@@ -3,7 +3,8 @@
  * moment earlier. Each started bus logs, in one queue per bus, every NewData raised by the bus and
  * by each of its nodes. WaitUntil polls those queues until the expected datagrams have arrived.
  * The tests cover config checks, broadcast and targeted sends, the largest payload, clock sync
- * from the master, and releasing the port on Stop.
+ * from the master for one or several nodes and when the master starts after a node, and
+ * releasing the port on Stop.
  */
 using Garretor.Distributed.ID;
 using Garretor.LanBuses;
@@ -47,11 +48,15 @@
     private static UdpLanBus Bus(ConfigBase<UdpNodeInfo> config, ITimerSetter setter = null) =>
         new UdpLanBus(config, new IncrementIDGenerator(), setter ?? new RecordingTimerSetter(), null);
 
-    /// <summary>Starts one bus per port; each records "bus|node sender:text" for every NewData it raises.</summary>
-    private static (UdpLanBus[] buses, ConcurrentQueue<string>[] received) StartBuses(int count)
+    /// <summary>
+    /// Starts one bus per port; each records "bus|node sender:text" for every NewData it raises.
+    /// When setters is given, bus i sets its clock through setters[i], so a test can watch the
+    /// time sync of every bus.
+    /// </summary>
+    private static (UdpLanBus[] buses, ConcurrentQueue<string>[] received) StartBuses(int count, RecordingTimerSetter[] setters = null)
     {
         var ports = FreePorts(count);
-        var buses = Enumerable.Range(0, count).Select(i => Bus(Config(ports, i))).ToArray();
+        var buses = Enumerable.Range(0, count).Select(i => Bus(Config(ports, i), setters?[i])).ToArray();
         var received = buses.Select(_ => new ConcurrentQueue<string>()).ToArray();
         for (var i = 0; i < count; i++)
         {
@@ -188,6 +193,25 @@
     }
 
     [Fact]
+    public async Task EveryNodeTakesMasterTime()
+    {
+        var setters = Enumerable.Range(0, 3).Select(_ => new RecordingTimerSetter()).ToArray();
+        var (buses, received) = StartBuses(3, setters);
+
+        // Both non-master nodes sync with n0 on their own, so each of their setters is called
+        // with a recent time, while the master's setter stays unused.
+        await WaitUntil(() => setters.Skip(1).All(s => s.LastTime != null));
+        foreach (var setter in setters.Skip(1))
+        {
+            Assert.InRange(setter.LastTime.Value, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        }
+        Assert.Null(setters[0].LastTime);
+        // Time sync traffic is not user data, so no bus or node raises NewData for it.
+        Assert.All(received, q => Assert.Empty(q));
+        Array.ForEach(buses, b => b.Stop());
+    }
+
+    [Fact]
     public async Task NoTimeSetWithoutMaster()
     {
         var setter = new RecordingTimerSetter();
@@ -199,6 +223,29 @@
         await Task.Delay(1000);
         Assert.Null(setter.LastTime);
         node.Stop();
+    }
+
+    [Fact]
+    public async Task NodeTakesMasterTimeWhenMasterStartsLater()
+    {
+        var ports = FreePorts(2);
+        var masterSetter = new RecordingTimerSetter();
+        var nodeSetter = new RecordingTimerSetter();
+        var node = Bus(Config(ports, 1), nodeSetter);
+        node.Start();
+
+        // The node's first attempts go unanswered, as in NoTimeSetWithoutMaster. The master then
+        // comes up while the node still has retries left, and the node must take its time.
+        await Task.Delay(1000);
+        Assert.Null(nodeSetter.LastTime);
+        var master = Bus(Config(ports, 0), masterSetter);
+        master.Start();
+
+        await WaitUntil(() => nodeSetter.LastTime != null);
+        Assert.InRange(nodeSetter.LastTime.Value, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        Assert.Null(masterSetter.LastTime);
+        node.Stop();
+        master.Stop();
     }
 
     [Fact]
